When updating or deleting a shop by its code, the caller learns only true or false. Nothing records which code matched no row, or that one code hit several rows. Deleting by list is vaguer still: a list that is only partly deleted looks the same as a complete one, and a badly quoted list fails without the list being recorded. Please have these three operations leave enough in the application's trace output to tell such cases apart, including the code or list involved and the row count. Return values and exceptions must stay as they are.

Update, Delete and DeleteList all get a row count back from DbHelperMySQL.ExecuteSql and then test it with rows > 0. That test is the only use made of the number. Zero rows and several rows are both interesting facts about a table keyed by ShopCodeNo, yet the first becomes a bare failure and the second is indistinguishable from an ordinary success. Whoever investigates a shop that did not change has neither the code nor the count to start from.

DeleteList loses more than the other two. It is true as soon as one code in the list matched, so a partial deletion looks complete. It also has a failure mode of its own, which the comment above the where clause describes: the codes must arrive already quoted, and an unquoted S01 is read as a column name, so the statement fails. The database error would then probably name an unknown column, but nothing here records the whole list the caller passed.

I want the diagnostics in this class because this is where the shop code and the row count are both at hand. The shared database helper receives the SQL and the parameters, but it has no notion that ShopCodeNo is supposed to identify one shop, so it cannot judge that two affected rows are odd. Changing the return type to a count would expose the number too, but it would break every caller that relies on a bool. System.Diagnostics.Trace is in the standard library, needs only a using directive, and leaves the choice of destination to the application's listener configuration.

Update and Delete ask the same question of their count, so one private method answers it for both, taking the method name, the code and the count. It warns when the count is below one and warns differently when it is above one; exactly one row is the normal case and stays silent, which keeps routine saves out of the trace. I use below one rather than equal to zero so that the warning covers precisely the values that rows > 0 rejects.

Take Update with the code S09 when no such shop exists. ExecuteSql returns 0, the test fails, and today that is all there is. With the new call the outcome is the same, but the trace carries "SystemShop.Update: no row affected for ShopCodeNo 'S09'." If two rows share S09, the count is 2, the result is still true, and the warning gives the 2 and says one was expected.

For DeleteList I cannot say how many rows to expect without parsing the caller's text, and I do not want to parse it. So it records the actual count with the list and lets the reader compare. With 'S01','S02' where only S01 exists, the count is 1 and the method still succeeds, but an informational message now shows one row against two codes. With no match it is a warning. If ExecuteSql throws, for instance on an unquoted S01, an error message records the list and the exception text, and a plain throw passes the same exception on with its stack trace intact.

One caution concerns the wording. Depending on the connection settings, MySQL can count only rows whose values really changed, so an update that saves identical data may also give zero. For that reason the message says no row was affected, not that the shop is missing. The codes, the list and the exception text are all passed as format arguments, so a brace inside them cannot upset the formatting, and a null code simply prints as empty.

A test can attach a listener to Trace and pin down the counts 0, 1 and 2 for Update and Delete: a warning, silence and a different warning, with results false, true and true. For DeleteList it should check that a partial match gives true plus the count, that no match gives false plus a warning, and that an unquoted code still surfaces the original exception after the error message. Whether a deployed application shows any of this depends on its trace listeners, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using MySql.Data.MySqlClient;
 using ZENNOZO.DBUtility;
@@ -117,6 +118,7 @@
             parameters[9].Value = model.ShopCodeNo;
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            TraceUnexpectedRows("Update", model.ShopCodeNo, rows);
             if (rows > 0) {
                 return true;
             } else {
@@ -136,6 +138,7 @@
             parameters[0].Value = ShopCodeNo;
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            TraceUnexpectedRows("Delete", ShopCodeNo, rows);
             if (rows > 0) {
                 return true;
             } else {
@@ -150,7 +153,22 @@
             // "'S01','S02'"; an unquoted S01 would be read as a column name and the statement
             // would fail.
             strSql.Append(" where ShopCodeNo in (" + ShopCodeNolist + ")  ");
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString());
+            int rows;
+            try {
+                rows = DbHelperMySQL.ExecuteSql(strSql.ToString());
+            } catch (Exception ex) {
+                // A badly quoted list fails here, and the database error alone does not show the
+                // whole list that caused it.
+                Trace.TraceError("SystemShop.DeleteList: failed for ShopCodeNo in ({0}): {1}", ShopCodeNolist, ex.Message);
+                throw;
+            }
+            // The result is true as soon as one code matched, so only the count reveals a list
+            // that was partly deleted.
+            if (rows > 0) {
+                Trace.TraceInformation("SystemShop.DeleteList: {0} row(s) deleted for ShopCodeNo in ({1}).", rows, ShopCodeNolist);
+            } else {
+                Trace.TraceWarning("SystemShop.DeleteList: no row deleted for ShopCodeNo in ({0}).", ShopCodeNolist);
+            }
             if (rows > 0) {
                 return true;
             } else {
@@ -232,5 +250,19 @@
             }
             return DbHelperMySQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// Traces what the bool result of a write by single code hides: that no row was affected,
+        /// or that several rows share the code. One affected row is the normal case and is not
+        /// traced. Zero can also mean that an update changed no value, depending on how the
+        /// connection counts rows.
+        /// </summary>
+        private static void TraceUnexpectedRows(string method, string ShopCodeNo, int rows) {
+            if (rows < 1) {
+                Trace.TraceWarning("SystemShop.{0}: no row affected for ShopCodeNo '{1}'.", method, ShopCodeNo);
+            } else if (rows > 1) {
+                Trace.TraceWarning("SystemShop.{0}: {1} rows affected for ShopCodeNo '{2}', expected one.", method, rows, ShopCodeNo);
+            }
+        }
     }
 }
